The pool can only take a copy back when a countdown from the timed `GetObject` overload expires. Game code that finishes with a copy early has only one option: deactivate it directly. That leaves the copy's countdown in the queue. If the pool hands the copy out again before the old countdown expires, the stale countdown later switches off the new use part-way through.

Callers need a supported way to hand a copy back, either immediately or after a chosen delay. Reusing a copy must never leave an earlier countdown able to deactivate it.

The pool tracks two things today. It keeps a list of copies per source asset, and it keeps a flat list of `SObjectDisableTimer` entries. Each entry pairs a copy with a time. `Update` counts every entry down by `Time.smoothDeltaTime`, deactivates the copy when the time reaches zero or below, and removes the entry.

The untimed `GetObject` decides whether a copy is free purely from `activeInHierarchy`. It walks the list backwards, skips active copies and reactivates the first inactive one it finds. Nothing links that decision to the timer list. A copy can therefore be judged free while an entry for it is still counting down.

The callers show how this goes wrong. Damage numbers come from the timed overload, while bullets, tombs and snowballs come from the untimed one and are probably switched off by their own scripts. Take a copy handed out with a time of 2.0 and deactivated by game code after half a second. It becomes free at once. The next plain `GetObject` for the same asset returns it at the new position and reactivates it. About one and a half seconds later the old entry reaches zero and `SetActive(false)` fires on the copy in the middle of its new use.

If the reuse goes through the timed overload instead, the copy ends up with two entries, and whichever runs out first decides when it goes off. There is also no way to shorten or extend a countdown once it is queued. The only alternative is to bypass the pool and deactivate the copy by hand, which is exactly what creates the stale entry.

I want two things. The first is a public way to give a copy back: `ReleaseObject(go)` for immediately and `ReleaseObject(go, time)` for later. The second is an invariant that a copy has at most one pending countdown, and that reuse always clears whatever is pending.

I considered a different fix: have `Update` skip an entry whose copy is already inactive. That does not help, because by the time the stale entry fires the copy is active again under a new use. Remembering a generation number per copy would work, but it needs a new field and more bookkeeping than the problem warrants.

Clearing entries for the copy at the moment it is reused is simple and local. It is a backwards scan of `objectDisableTimer` with `RemoveAt`, the same pattern `Update` already uses, so several entries for one copy all go. I put that scan in a private `CancelDisableTimer` helper. I also move the construction of an entry into a private `AddDisableTimer` helper, so the timed `GetObject` and the delayed release share it instead of repeating the four lines.

In the reuse loop, the cancel call goes just before `SetActive(true)`. The timed overload calls the untimed one first and only then adds its own entry, so the order works out. The untimed call drops any stale entry for a reused copy, and `AddDisableTimer` then adds the one new entry. A freshly instantiated copy has no entries to drop, so both branches that instantiate need no change.

The immediate release cancels pending entries for the copy and deactivates it. It does not need to know which asset the copy came from: the per-asset lists decide availability only by `activeInHierarchy`, so deactivating is all it takes to make the copy reusable. A GameObject the pool never created is simply deactivated, which I document rather than search every list to reject. A null argument returns quietly, matching how `Update` tolerates null copies.

The delayed release replaces any pending entry with one for the given time. A time of zero or less releases at once rather than queueing an entry that waits for the next `Update`. I keep the timed `GetObject` exactly as it behaves now for a time of zero: it still queues an entry and the copy goes off on the next frame. Existing damage-number calls therefore get what they get today.

Take a copy obtained with 3.0 and then passed to `ReleaseObject(go, 1.0f)`. Today there is no such call and the copy stays on for about three seconds. With the change, the 3.0 entry is replaced and the copy goes off after about one second of frames.

The comments need updating to match. The header gains a sentence about releasing and about reuse dropping leftover countdowns. The reuse-loop comment mentions the cancel. The comment in `Update` should state the at-most-one-entry invariant, and its remark about destroyed objects being dropped only when their time is up stays true.

Existing tests still hold. Two copies are taken, one is given back and obtained again, and a timed copy comes back after its time has run out. In that last case the entry was already removed by `Update`, so the cancel finds nothing to remove.

New tests should pin down four cases. First, take a copy with a time, call `ReleaseObject` on it, get the same copy back with a plain `GetObject`, advance past the original time, and check it is still active. Second, call `ReleaseObject(go, t)` on a copy already holding a longer countdown and check it goes inactive after roughly `t`. Third, pass a time of zero or less and check the copy is inactive immediately. Fourth, pass null and check nothing throws.

@@ -3,6 +3,9 @@
  * instance set in Awake. GetObject reuses an inactive copy when one exists and instantiates a new
  * one otherwise. The overload that takes a time also queues the copy in objectDisableTimer, and
  * Update counts each entry down and deactivates its copy at zero, which makes it reusable.
+ * ReleaseObject hands a copy back early, at once or after a given time, and replaces any
+ * countdown still pending for it. Reusing a copy also drops a countdown left over from an
+ * earlier use, so a stale entry cannot switch the new use off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 	void Update () 
     {
         // Iterates backwards so RemoveAt doesn't skip the next entry. An object destroyed
-        // elsewhere is only dropped when its time is up.
+        // elsewhere is only dropped when its time is up. A copy has at most one entry, since
+        // reuse and ReleaseObject drop any pending one first.
         for (int a = objectDisableTimer.Count - 1; a > -1; a--)
         {
             // smoothDeltaTime is a smoothed frame time, so the countdown follows elapsed time only
@@ -47,11 +51,7 @@
     {
         GameObject obj = GetObject(res, pos, quat);
 
-        SObjectDisableTimer newObj = new SObjectDisableTimer();
-        newObj.go = obj;
-        newObj.time = time;
-
-        objectDisableTimer.Add(newObj);
+        AddDisableTimer(obj, time);
 
         return obj;
     }
@@ -77,7 +77,8 @@
 
         // Scanning backwards lets RemoveAt drop destroyed copies and returns the most recently
         // added inactive copy. Only position and rotation are reset, so parent and scale stay as
-        // the copy last had them.
+        // the copy last had them. A countdown left from the copy's earlier use is dropped so it
+        // cannot deactivate this use.
         for (int i = list.Count - 1; i > -1; i--)
         {
             if (list[i] == null)
@@ -88,6 +89,7 @@
             if (list[i].activeInHierarchy)
                 continue;
 
+            CancelDisableTimer(list[i]);
             list[i].transform.position = pos;
             list[i].transform.rotation = quat;
             list[i].SetActive(true);
@@ -100,6 +102,53 @@
         return obj;
     }
 
+    // Hands a copy back to the pool now. Any countdown pending for it is dropped, so it cannot
+    // later switch off a new use of the same copy. A copy the pool did not create is only
+    // deactivated.
+    public void ReleaseObject(GameObject go)
+    {
+        if (go == null) return;
+
+        CancelDisableTimer(go);
+        go.SetActive(false);
+    }
+
+    // Hands a copy back after time seconds, counted down in Update like the timed GetObject.
+    // A countdown already pending for the copy is replaced, and a time of zero or less releases
+    // it at once.
+    public void ReleaseObject(GameObject go, float time)
+    {
+        if (go == null) return;
+
+        if (time <= 0.0f)
+        {
+            ReleaseObject(go);
+            return;
+        }
+
+        CancelDisableTimer(go);
+        AddDisableTimer(go, time);
+    }
+
+    void AddDisableTimer(GameObject go, float time)
+    {
+        SObjectDisableTimer newObj = new SObjectDisableTimer();
+        newObj.go = go;
+        newObj.time = time;
+
+        objectDisableTimer.Add(newObj);
+    }
+
+    // Iterates backwards so every entry for the copy goes, not just the first.
+    void CancelDisableTimer(GameObject go)
+    {
+        for (int a = objectDisableTimer.Count - 1; a > -1; a--)
+        {
+            if (objectDisableTimer[a].go == go)
+                objectDisableTimer.RemoveAt(a);
+        }
+    }
+
     public class SObjectDisableTimer
     {
         public GameObject go;
